Saving an existing travel norm removes the stored norm and writes it again from scratch, even when a single amount has changed. Every detail and mode row is thrown away, and keeping the norm's id depends on the database accepting an id it normally generates. Saving over an existing norm should keep that norm and its id, change the rows sent back with their own ids, add new ones and drop those left out. It should stay all or nothing, with the same message. Leftovers from earlier reads or failed saves must not be written along.

AddTravelNorm treats every save as a delete followed by an insert. Inside the transaction it calls DeleteTravelNorms with the incoming id, adds the incoming header, saves to obtain an id, stamps that id on both child lists and adds all of them. For a new norm this is fine, because the delete finds nothing. For an existing norm it is a heavy way to change one amount, and it gives up the identity of every row involved.

The header is the delicate part. When an entity arrives with a key value already set, Entity Framework Core sends that value with the insert instead of asking for a generated one. The comment in the method says the header is saved first to get its id, so the column is probably database-generated. On SQL Server such an identity column refuses an explicit value by default, which would make the replacement fail and roll back. If the column does accept it, the norm comes back under its old id, but only as a new row that happens to carry the same number. Neither is what saving an edited norm should rest on.

So I want the stored header to stay where it is and take the new values. GetByTravelNormId already looks it up and returns null when there is none, which decides the case cleanly. With no stored header, the incoming one is added as it is today. With one, CurrentValues.SetValues copies the mapped values onto the stored entity, and the update goes to the same row. The keys are equal by construction, since the lookup used the incoming id, so the copy never tries to alter a key.

The child rows deserve the same care, because they can carry generated ids of their own. I compare the stored rows with the incoming ones by primary key: a match is updated, an incoming row without a match is added, and a stored row that nobody sent back is removed. The key comes from the model metadata, so one generic helper serves both child types and I need not assume what their key columns are called or how many there are. The header id is stamped on the incoming rows before the comparison, which matters if it happens to be part of a child key.

Take norm 7 with two detail rows whose own ids are 21 and 22, holding amounts 500 and 200. The caller sends header 7, row 21 with 550 and a new row with no id and 100. Today the header and both rows are deleted, then header 7 and row 21 are inserted with explicit ids, which a generated column may refuse, and the new row is inserted normally. With the new approach header 7 is updated if anything in it differs, row 21 goes from 500 to 550, row 22 is deleted and the new row gets a generated id. For a header with id 0 and no stored match, both versions insert the header and then the children under the id it receives.

I considered simply clearing the header's id before the insert, so that the database hands out a fresh one. That avoids the explicit value but renumbers the norm on every save, and anything that remembers the old number then points at nothing. TravelExpenseDB, for one, asks for component amounts by norm id, so a stable id has real value. I also considered matching detail rows by the component they refer to, but that needs a different rule for mode rows, and it becomes ambiguous if a component has more than one amount.

Updating in place brings a risk that delete and insert does not have. The context is a field, and TravelNormsManager keeps a TravelNormsDB in its _dbRepository, so one context can serve several calls. If a row is still tracked from an earlier read, Entity Framework hands back the tracked instance with its old values, and a difference from what the database holds now could be missed. Clearing the change tracker at the start of AddTravelNorm makes the comparison run against fresh rows. It also forgets entities left pending by a failed save, which the next SaveChanges would otherwise attempt again. The visible consequence is that edits to other objects read earlier through the same instance no longer ride along with a norm save, which seems right to me.

Duplicates need attention too. If two incoming rows carry the same own id, AddRange fails today on the tracking conflict. A naive match would let the second silently overwrite the first. I therefore take a stored row out of the list once it is matched, so the second one falls through to Add and still fails on the conflict. Rows sent without ids match nothing, so all stored ones are removed and the new ones added, which is the same end result as today.

The three lookups now have a second role: their results must be tracked, or the updates would quietly do nothing. Adding AsNoTracking to a read method looks harmless, so I leave a short comment at each. The final call stays _context.Save, now given whichever header is tracked. It must already write the added child rows today, so it probably ends in SaveChanges and will cover updates and removals as well, but that should be checked.

Tests should pin down that resaving norm 7 keeps its id, that row 21 survives with 550, that row 22 is gone and that the unnumbered row appears once. Another should force a failure on a child row and confirm that the stored norm is untouched, then save a different norm through the same instance and see only that one written. A last one should read a norm, change it through a second instance, and save the first reading back, to show that the comparison uses current rows. The returned message is the same in every successful case.

@@ -1,8 +1,10 @@
 /*
  * Stores travel norms as a header with two kinds of child rows: per-component amounts
- * (TravelNormsDTLMaster) and travel-mode links (TravelNorms_ModeMapMaster). AddTravelNorm replaces
- * a norm in one transaction. It deletes the old header and its children, inserts the header to get
- * its generated id, stamps that id on both child lists and saves them.
+ * (TravelNormsDTLMaster) and travel-mode links (TravelNorms_ModeMapMaster). AddTravelNorm saves a
+ * norm in one transaction. A norm that is already stored keeps its header row and id and takes the
+ * new values; any other header is inserted. The id is stamped on both child lists, which are then
+ * matched with the stored rows by primary key: matches are updated, new rows are inserted and
+ * stored rows missing from the lists are deleted.
  * GetAllTravelComponetByStatus lists travel components together with the amounts this norm sets.
  * The remaining getters each read one table filtered by id.
  */
@@ -20,19 +22,30 @@
 
         public string AddTravelNorm(TravelNormsHDRMaster TravelNormHDRMaster, List<TravelNormsDTLMaster> TravelNormDTLMaster, List<TravelNorms_ModeMapMaster> TravelNormModeMapMaster)
         {
+            // Forget what earlier calls tracked, so the norm is compared with the rows as they are
+            // stored now and nothing left over from a failed save is written with it.
+            _context.ChangeTracker.Clear();
             // If an exception occurs before Commit, disposing the transaction rolls back the
-            // deletes and inserts together.
+            // inserts, updates and deletes together.
             using var transaction = _context.Database.BeginTransaction();
-            DeleteTravelNorms(TravelNormHDRMaster.TRAVELNORMSHDR_ID);
-            _context.Add(TravelNormHDRMaster);
-            // Saving the header first gives it the id that both child lists need.
+            TravelNormsHDRMaster header = GetByTravelNormId(TravelNormHDRMaster.TRAVELNORMSHDR_ID);
+            if (header == null)
+            {
+                header = TravelNormHDRMaster;
+                _context.Add(header);
+            }
+            else
+            {
+                _context.Entry(header).CurrentValues.SetValues(TravelNormHDRMaster);
+            }
+            // Saving the header first gives a new one the id that both child lists need.
             _context.SaveChanges();
-            int id = TravelNormHDRMaster.TRAVELNORMSHDR_ID;
+            int id = header.TRAVELNORMSHDR_ID;
             TravelNormDTLMaster.ForEach(d => d.TRAVELNORMSHDR_ID = id);
             TravelNormModeMapMaster.ForEach(m => m.TRAVELNORMSHDR_ID = id);
-            _context.AddRange(TravelNormDTLMaster);
-            _context.AddRange(TravelNormModeMapMaster);
-            _context.Save(TravelNormHDRMaster);
+            ReplaceRows(GetAllTravelNormsDTLByTravelNormId(id), TravelNormDTLMaster);
+            ReplaceRows(GetAllTravelNormsModeMapByTravelNormId(id), TravelNormModeMapMaster);
+            _context.Save(header);
             transaction.Commit();
             // The same fixed message is returned whether the norm is new or replaced.
             return "Travel norm saved.";
@@ -40,6 +53,7 @@
 
         public TravelNormsHDRMaster GetByTravelNormId(int TravelNormId)
         {
+            // Must stay a tracking query: AddTravelNorm updates the returned header.
             return _context.TravelNormsHDRMaster.FirstOrDefault(n => n.TRAVELNORMSHDR_ID == TravelNormId);
         }
 
@@ -73,11 +87,13 @@
 
         public List<TravelNormsDTLMaster> GetAllTravelNormsDTLByTravelNormId(int TravelNormId)
         {
+            // Must stay a tracking query: AddTravelNorm updates the returned rows.
             return _context.TravelNormsDTLMaster.Where(d => d.TRAVELNORMSHDR_ID == TravelNormId).ToList();
         }
 
         public List<TravelNorms_ModeMapMaster> GetAllTravelNormsModeMapByTravelNormId(int TravelNorId)
         {
+            // Must stay a tracking query: AddTravelNorm updates the returned rows.
             return _context.TravelNorms_ModeMapMaster.Where(m => m.TRAVELNORMSHDR_ID == TravelNorId).ToList();
         }
 
@@ -87,5 +103,30 @@
             // alone chooses city-class or other components.
             return GetAllTravelComponetByStatus(null, IsCityClass, TravelNormId);
         }
+
+        private void ReplaceRows<T>(List<T> storedRows, List<T> newRows) where T : class
+        {
+            foreach (T row in newRows)
+            {
+                List<object> key = GetKey(row);
+                T match = storedRows.FirstOrDefault(s => GetKey(s).SequenceEqual(key));
+                if (match == null)
+                {
+                    _context.Add(row);
+                    continue;
+                }
+                _context.Entry(match).CurrentValues.SetValues(row);
+                // A stored row is matched once only, so a repeated key still fails in Add.
+                storedRows.Remove(match);
+            }
+            // What is left was not sent back, so it no longer belongs to the norm.
+            _context.RemoveRange(storedRows);
+        }
+
+        private List<object> GetKey(object row)
+        {
+            var entry = _context.Entry(row);
+            return entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToList();
+        }
     }
 }
